A wall does needless work whenever its points change. Working out its name, or deciding which end a new point belongs to, allocates throwaway arrays just to look at the two end points. The name text is also formatted again when neither end has moved. Point updates probably arrive in quick succession while a wall is being drawn or a board is built, so this becomes avoidable garbage collector pressure.

Make these updates cheap. Names, point order, the board wall's name and what callers get from the end points must stay exactly as they are.

The cost starts with EndPointGridPoints. It is an expression-bodied property that builds a new two-element array from First() and Last() on every read. That is fine for an outside caller who wants both ends once, but the class uses the same property internally as if it were a field. CreateName reads it four times, once per coordinate, so a single name costs four arrays of which three are pure repetition. AddPoint reads it twice in one comparison, and each time throws half of the array away.

On top of that, CreateName formats its string unconditionally. Interpolating four floats boxes each of them and produces a new string, even when the result is character for character the name the wall already has. The BendingGridPoints setter calls it on every assignment, so changing only a middle point, or assigning the same points again, pays the full price. Elsewhere in the program the setter is used on neighbouring walls and AddPoint is used by the board builder, and I expect both to run in bursts.

Take a wall from (0,0) to (5,0) whose points are assigned again with the same ends. Today that makes four arrays, four boxed floats and a fresh "Wall:0,0-5,0". With the new code the two ends are read into locals, compared with the ends the name was built from, found equal, and the existing string is kept. If the far end moves to (7,0), the comparison fails and the name becomes "Wall:0,0-7,0", formatted once and with no arrays.

The obvious alternative is to cache the array behind EndPointGridPoints. I don't want that. AddPoint changes the list in place, and the list is handed out through a public getter, so a cached array could go stale without this class knowing. A shared array would also let one caller's write leak into another's read. So the public property keeps returning a fresh array, and only the internal readers move to a small static helper that hands both ends back through out parameters.

The helper still uses First() and Last() rather than indexing. On a List they go straight to the element without an enumerator, so there is little to gain from replacing them, and an empty list keeps failing with the same exception as now. Indexing would change the exception type for no real benefit. A list with one point still yields that point as both ends.

For the name, I remember the two ends it was built from along with a flag saying that it was built from ends at all. The comparison uses Equals and not the == operator, because == on Vector2 is approximate: two ends that differ by a tiny amount would count as equal and the old text could survive when the formatted one would differ. Exact comparison only skips the formatting when the coordinates are really the same.

The flag matters because of SetNameAfterLoad. It stores whatever name it is given, and that text need not correspond to the points. Today, the next assignment of points replaces it with a generated name. If I compared only the remembered ends, a wall built from (0,0) to (5,0), given a loaded name and then assigned points with the same ends would wrongly keep the loaded name. Clearing the flag in SetNameAfterLoad forces the next update to format again, so the result matches what happens now. A new wall starts with the flag unset, so the constructor always produces a name.

Copying the name to the board wall stays outside the skip. A board wall can be attached after the name was made, and something else may have renamed it since, and in both cases the next assignment of points currently puts the right name on it. Skipping the copy would save a little more but would need knowledge of who else writes that name. Since the method no longer always creates anything, I call it UpdateName and adjust the setter and the constructor to match.

In AddPoint I fetch the list once and use it for the ends, for the insertion and for the call to SetBendingGridPoints. The present code already relies on the getter returning the live list, since Add on a copy would be lost, so holding it in a local is equivalent. I leave magnitude alone instead of switching to sqrMagnitude. The square root is small next to the allocations, and rounding can make two slightly different distances equal after the root, which today sends the point to the front. Comparing squares could append it instead. For (0,0) to (5,0) and a new point (6,0), the distances are 1 and 6 either way, and the point goes to the end.

AddPoint does not refresh the name today, and I keep it that way, because changing a visible name is a separate question. It does affect the design, though: after such a call the name still describes the old ends. Because I compare against the ends the name was built from, and not against the list as it was before an assignment, the next pass through the setter notices the difference and formats the name correctly.

Tests should pin the name after construction, after assigning points with equal ends and a different middle, and after moving either end. One should set a loaded name, assign points with the original ends and expect the generated name. Another should attach a fresh board wall, assign unchanged points and expect the name on it. For AddPoint, a nearer end, a nearer start and a tie cover the ordering, with the tie going to the front. Finally, two reads of EndPointGridPoints should give equal values in separate arrays.

@@ -16,9 +16,26 @@
         public IBoardObject BoardObject { get; set; }
         
         /// <summary>
-        /// Builds a new two-element array on each read, so the point list must not be empty.
+        /// Builds a new two-element array on each read, so the point list must not be empty. Code
+        /// in this class reads the ends through GetEndPoints, which needs no array.
         /// </summary>
-        public Vector2[] EndPointGridPoints => new[] {BendingGridPoints.First(), BendingGridPoints.Last()};
+        public Vector2[] EndPointGridPoints
+        {
+            get
+            {
+                GetEndPoints(BendingGridPoints, out var start, out var end);
+                return new[] {start, end};
+            }
+        }
+
+        /// <summary>
+        /// First and last point of the list, which must not be empty; a single point is both ends.
+        /// </summary>
+        private static void GetEndPoints(List<Vector2> points, out Vector2 start, out Vector2 end)
+        {
+            start = points.First();
+            end = points.Last();
+        }
         
         public List<Vector2> BendingGridPoints
         {
@@ -27,20 +44,31 @@
             {
                 BendingLine.BendingGridPoints = value;
                 BoardWall.SetBendingGridPoints(value);
-                CreateName();
+                UpdateName();
             }
         }
 
         public BendingLine BendingLine { get; } = new BendingLine();
         
         private string name;
+        // The end points the name was built from; they count only while nameFromEndPoints is set.
+        private Vector2 namedStart;
+        private Vector2 namedEnd;
+        private bool nameFromEndPoints;
         public string Name => name;
         public string FriendlyName => name;
 
         // A wall has no model-object save data; it is sent over the network by reference only.
         public ISavedModelObjectData GetSavedModelObjectData() => null;
 
-        public void SetNameAfterLoad(string name) => this.name = name;
+        /// <summary>
+        /// A loaded name need not match the end points, so the next UpdateName builds it anew.
+        /// </summary>
+        public void SetNameAfterLoad(string name)
+        {
+            this.name = name;
+            nameFromEndPoints = false;
+        }
 
         /// <summary>
         /// Sets the line directly rather than through BendingGridPoints, whose setter would reach
@@ -49,7 +77,7 @@
         public Wall(List<Vector2> bendingGridPoints)
         {
             BendingLine.BendingGridPoints = bendingGridPoints;
-            CreateName();
+            UpdateName();
         }
         
         /// <summary>
@@ -58,15 +86,17 @@
         /// </summary>
         public void AddPoint(Vector2 point)
         {
-            if ((EndPointGridPoints.Last() - point).magnitude < (EndPointGridPoints.First() - point).magnitude)
+            var points = BendingGridPoints;
+            GetEndPoints(points, out var start, out var end);
+            if ((end - point).magnitude < (start - point).magnitude)
             {
-                BendingGridPoints.Add(point);
+                points.Add(point);
             }
             else
             {
-                BendingGridPoints.Insert(0, point);
+                points.Insert(0, point);
             }
-            BoardWall.SetBendingGridPoints(BendingGridPoints);
+            BoardWall.SetBendingGridPoints(points);
         }
 
         /// <summary>
@@ -86,11 +116,20 @@
 
         /// <summary>
         /// End points (0,0) and (5,0) give "Wall:0,0-5,0", which is copied to the board wall when
-        /// one is attached.
+        /// one is attached. The text is built only when an end point differs from those behind the
+        /// current name; the copy is made every time, as the board wall may be a new one.
         /// </summary>
-        private void CreateName()
+        private void UpdateName()
         {
-            name = $"Wall:{EndPointGridPoints[0].x},{EndPointGridPoints[0].y}-{EndPointGridPoints[1].x},{EndPointGridPoints[1].y}";
+            GetEndPoints(BendingGridPoints, out var start, out var end);
+            // Equals is exact, whereas == on Vector2 treats nearly equal points as the same.
+            if (!nameFromEndPoints || !start.Equals(namedStart) || !end.Equals(namedEnd))
+            {
+                name = $"Wall:{start.x},{start.y}-{end.x},{end.y}";
+                namedStart = start;
+                namedEnd = end;
+                nameFromEndPoints = true;
+            }
             if (BoardWall != null)
             {
                 BoardWall.name = name;
